The import methods check each SQL text for forbidden keywords before running it, and that check repeats work in proportion to the size of the script. The whole text is lowercased again for every keyword, the query check looks for one keyword twice, and the matching is set up from scratch on every call. Import scripts can be long, so this adds avoidable copying and scanning before any database work starts. Make the check cheaper for ordinary accepted statements. The accepted and refused statements, the keyword named in the error and its text must all stay as they are.

The cost sits in CheckSql, which both QueryImportData and RunImportData call before they create a DbHelper. Its loop passes sql.ToLower() to IsKeywordExist, so the conversion is inside the loop and happens once per keyword. For a short select this hardly matters. For an import script that carries many rows of literal data, every round walks the full text and probably allocates another string of the same length.

QueryImportData has seven entries in its list, and "delete" is there twice. A clean query is therefore lowercased seven times and searched seven times, and the fifth round can only repeat the answer of the first. RunImportData has three entries, so an accepted script is lowercased three times. Accepted statements always pay the full price, because the loop ends early only when it throws.

There is also a fixed cost on each call. Both methods build their keyword array anew, and IsKeywordExist concatenates a pattern around Regex.Escape for every keyword and hands it to the static Regex.IsMatch. That static method relies on a process-wide cache of limited size, so a pattern may have to be parsed again if other code fills the cache. The keywords never change, so none of this preparation needs to belong to a request.

The first step is to lowercase once, ahead of the loop, and let every keyword look at the same copy. I keep the plain ToLower() call rather than switching to a case-insensitive search. ToLower() follows the current culture, and an ordinal or invariant comparison could give a different answer for some letters under some cultures. This work is about cost, so the set of matching texts must not move.

The second step is to avoid the regular expression when it cannot succeed. A keyword can be present as a whole word only if its letters are present at all, and an ordinal IndexOf answers that question with a plain substring search. For most accepted statements that returns -1 and the keyword is finished. Only when the letters are found does the word-boundary question arise, and then the same boundary pattern as today answers it.

When IndexOf does find something, the regular expression can begin at that index, since no whole-word occurrence can start before the first substring occurrence. Regex.IsMatch with a start position still treats the input as the full string, so \b at the start position looks at the character before it. That matters: cutting the text with Substring would make the start look like a boundary and would turn "last_update" into a false hit, besides allocating another copy.

I consider one combined pattern with all keywords as alternatives, which would mean a single pass. It has two drawbacks here. The error names the first keyword in list order, not the first in the text, so the combined form has to collect matches and rank them. An alternation of words with different first letters also gives the engine many candidate positions in ordinary SQL, so the gain over simple substring searches is not obvious. Keeping one test per keyword in the existing order preserves the message without extra logic.

Writing my own boundary test instead of using Regex at all is the other option. The .NET notion of a word character covers far more than ASCII letters, digits and the underscore, and these scripts may well contain Chinese text right next to a keyword. Reproducing that by hand is an easy way to change which statements are refused, so the boundary decision stays with \b.

For the structure, a small private nested class holds a keyword's text and its prepared Regex, and each import method gets a static readonly array of them beside it. Regex instances can be used from several threads at once and the arrays are never written after initialisation, so concurrent requests can share them. I do not ask for RegexOptions.Compiled: the expression now runs only after a substring hit, and compiling would add start-up cost for something most statements never reach.

Take the query "SELECT Id, updated_at FROM Orders". Today it is lowercased seven times and matched against seven patterns, and it passes because "update" is followed by "d", which is no boundary. With the new lines it is lowercased once. IndexOf returns -1 for "delete", "truncate", "drop", "alter" and "insert", and 11 for "update". Only that one keyword reaches its Regex, which starts at 11 and finds no whole word, so the query is accepted exactly as before.

Take "DROP TABLE T; DELETE FROM T" given to QueryImportData. Today the first round finds "delete" and throws with 【delete】 in the message, although DROP comes first in the text. The new list also begins with "delete", IndexOf finds it at 14, and the Regex confirms it there, so the message is the same. Given to RunImportData, the same text is refused for "drop" both before and after, because "truncate" is absent and "delete" is not in that list.

Dropping the second "delete" is safe for the same reason. If the word is present, the first entry has already thrown; if it is absent, the second entry cannot find it either. A null sql still ends in a NullReferenceException, now from the single ToLower() call ahead of the loop instead of the first round inside it. The comment about that moves along with the call.

The worst case deserves a look. If a keyword's letters appear early but only inside longer words, the substring search stops there and the Regex scans the rest, so that keyword costs about one pass, as it does now. Many false starts do not multiply the work, because IndexOf is called once per keyword and the Regex carries on from there by itself. CheckSql and IsKeywordExist are private, so changing the one's parameter type and folding the other into the nested class affects nobody outside this class.

Tests should pin the behaviour rather than the speed. Useful cases are "updated_at" and "last_update" being accepted, a text with "updated_at" followed later by a real "update" being refused, and a keyword at the very start and the very end of the text. Mixed case, a text with two forbidden words in reverse list order, and a null text complete the set. The second of these matters most, because it proves that the search goes on past the first substring hit.

@@ -4,7 +4,8 @@
  * report execution counts, and each store is chosen by a fixed name constant. The import methods
  * run caller-supplied SQL through the DbHelper from SelfDataAppUtils after CheckSql rejects
  * statements that contain listed keywords as whole words. They dispose the helper even when
- * execution throws.
+ * execution throws. The keywords of each import method are prepared once and shared by all calls,
+ * and a check lowercases the SQL text a single time however many keywords it looks for.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,18 @@
         }
         #region 引入功能
         /// <summary>
+        /// 查询数据时不允许出现的关键字, 按检查顺序排列
+        /// </summary>
+        static readonly SqlKeyword[] KEYWORDS_QUERYIMPORT = SqlKeyword.CreateAll(
+            "delete",
+            "truncate",
+            "drop",
+            "alter",
+            "update",
+            "insert"
+        );
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="sql">查询语句 </param>
@@ -207,16 +220,7 @@
         public object QueryImportData(string sql) {
             // If any of these words appears as a whole word, the SQL is stopped before it reaches
             // the database.
-            string[] keywords = new string[]{
-                                                "delete",
-                                                "truncate",
-                                                "drop",
-                                                "alter",
-                                                 "delete",
-                                                "update",
-                                                "insert"
-                                            };
-            this.CheckSql(sql, keywords);
+            this.CheckSql(sql, XWDataService.KEYWORDS_QUERYIMPORT);
 
             DbHelper helper = SelfDataAppUtils.CreateDbHelper();
 
@@ -231,6 +235,15 @@
                     helper.Dispose();
             }
         }
+
+        /// <summary>
+        /// 执行数据库脚本时不允许出现的关键字, 按检查顺序排列
+        /// </summary>
+        static readonly SqlKeyword[] KEYWORDS_RUNIMPORT = SqlKeyword.CreateAll(
+            "truncate",
+            "drop",
+            "alter"
+        );
 
         /// <summary>
         /// 执行数据库脚本
@@ -241,13 +254,7 @@
         public int RunImportData(string sql) {
             // Only truncate, drop and alter are refused here, so insert, update and delete
             // statements can run; the result is the affected-row count.
-            string[] keywords = new string[]{ 
-                                                "truncate",
-                                                "drop",
-                                                "alter"
-                                            };
-
-            this.CheckSql(sql, keywords);
+            this.CheckSql(sql, XWDataService.KEYWORDS_RUNIMPORT);
 
             DbHelper helper = SelfDataAppUtils.CreateDbHelper();
 
@@ -265,20 +272,73 @@
         /// 检查是否存在关键字
         /// </summary>
         /// <param name="sql">生成SQL</param>
-        /// <param name="keywords">关键字</param>
-        private void CheckSql(string sql, string[] keywords) {
-            foreach (string keyword in keywords) {
-                // The SQL is lowercased before matching, so "DROP" is caught as "drop"; a null sql
-                // throws NullReferenceException.
-                if (this.IsKeywordExist(sql.ToLower(), keyword))
-                    throw new Exception(string.Format("【{0}】为非法字符，无法执行!", keyword));
-            }
-        }
-
-        private bool IsKeywordExist(string sql, string keyword) {
-            // Word boundaries make the match whole-word: "update t" matches "update" but
-            // "updated_at" does not; Regex.Escape keeps the keyword literal.
-            return Regex.IsMatch(sql, @"\b" + Regex.Escape(keyword) + @"\b");
+        /// <param name="keywords">预先构造的关键字</param>
+        private void CheckSql(string sql, SqlKeyword[] keywords) {
+            // The SQL is lowercased before matching, so "DROP" is caught as "drop"; a null sql
+            // throws NullReferenceException. Import scripts can be long, so all keywords share
+            // this one copy.
+            string lowerSql = sql.ToLower();
+
+            // The keywords are tried in list order, so the message names the first listed keyword
+            // that is present, wherever it stands in the SQL.
+            foreach (SqlKeyword keyword in keywords) {
+                if (keyword.IsExist(lowerSql))
+                    throw new Exception(string.Format("【{0}】为非法字符，无法执行!", keyword.Text));
+            }
+        }
+
+        /// <summary>
+        /// 关键字及其预先构造的整词匹配表达式, 构造后不再改变, 可由多个请求共用
+        /// </summary>
+        private sealed class SqlKeyword {
+            readonly string text;
+            readonly Regex wholeWord;
+
+            private SqlKeyword(string text) {
+                this.text = text;
+                // Word boundaries make the match whole-word: "update t" matches "update" but
+                // "updated_at" does not; Regex.Escape keeps the keyword literal.
+                this.wholeWord = new Regex(@"\b" + Regex.Escape(text) + @"\b");
+            }
+
+            /// <summary>
+            /// 关键字文本(小写)
+            /// </summary>
+            public string Text {
+                get { return this.text; }
+            }
+
+            /// <summary>
+            /// 检查关键字是否作为整词出现
+            /// </summary>
+            /// <param name="lowerSql">已转换为小写的SQL</param>
+            /// <returns>是否存在</returns>
+            public bool IsExist(string lowerSql) {
+                // Most statements do not contain the letters of the keyword at all, and a plain
+                // ordinal search settles those without the regular expression.
+                int start = lowerSql.IndexOf(this.text, StringComparison.Ordinal);
+                if (start < 0)
+                    return false;
+
+                // No whole word can begin before the first occurrence, so matching starts there.
+                // The full string is passed, not a substring, so that \b still sees the character
+                // before the start position.
+                return this.wholeWord.IsMatch(lowerSql, start);
+            }
+
+            /// <summary>
+            /// 按给定顺序构造一组关键字
+            /// </summary>
+            /// <param name="texts">小写的关键字文本</param>
+            /// <returns>关键字数组</returns>
+            public static SqlKeyword[] CreateAll(params string[] texts) {
+                SqlKeyword[] keywords = new SqlKeyword[texts.Length];
+                for (int i = 0; i < texts.Length; i++) {
+                    keywords[i] = new SqlKeyword(texts[i]);
+                }
+
+                return keywords;
+            }
         }
         #endregion
     }
